The system event type node spells out its own identity in two places: once when it is constructed and once when it is looked up. It also has two separate ways of asking whether a node of this type is already registered. These can drift apart, and then a lookup would miss a node that construction had registered. Please give the identity and the registration check one definition each, shorten the lookup, and drop the children override that does nothing beyond its base. Callers must notice no difference in lookup, registration or locking.

The constructor and FindSource have to agree on one thing: the NodeId under which this type is registered. At present each builds it by hand from Opc.Ua.ObjectTypes.SystemEventType and a namespace index cast to ushort. The constructor stores the node under this.NodeId, and FindSource searches under its own nodeId. Nothing but careful copying keeps those two expressions equal, and if one changed alone, FindSource would build a new node on every call instead of finding the registered one.

The registration check is doubled too. The constructor asks whether FindTypeSource gives something that "is SystemEventType", negated, while FindSource uses "as SystemEventType" and compares with null. Both ask whether a node of this type is already present under the id, but a reader has to work that out. The constructor also resolves the OPC UA namespace index three times inside a single long Initialize call, which hides the fact that the node id, the browse name and the supertype id share one index.

I want two small private static helpers. BuildSystemEventTypeId turns an index into the type's NodeId, and FindRegistered returns the registered node of this type or null. The constructor resolves the index once into a local and uses it for all three arguments. FindSource then becomes a lookup followed by a fallback to construction, so the instance variable, its null initialiser and the two separate returns are no longer needed.

The tempting further step is to put the index lookup in the helper as well, but the two sites obtain it differently. The constructor calls GetNamespaceIndex on the node, and FindSource calls GetIndexOrAppend on server.NamespaceUris, which by its name adds the namespace if it is missing. They probably give the same number once the namespace is known, but I would have to check GetNamespaceIndex before relying on that. So the helper takes the index as a parameter, and each caller keeps its own way of getting it.

Take a server where the OPC UA namespace has index 0 and nothing is registered yet. The constant is 2130, so FindSource searches for numeric id 2130 in namespace 0. Today the cast gives null, the if is skipped, the constructor runs, its "is" test fails and SetTypeSource stores the new node, which is then returned. With the helpers, FindRegistered gives null, the ?? operator runs the constructor, FindRegistered gives null again and the same SetTypeSource call follows. On a second call both forms return the stored node and construct nothing.

The less obvious case is an object of some other type sitting under that id. Today "is SystemEventType" is false for it, so the constructor overwrites the entry, and "as" gives null in FindSource, so a new node is built. FindRegistered uses the same "as" cast and gives null for both an absent entry and a foreign one, so the outcome is unchanged. When a SystemEventType is already registered, as happens when a clone is constructed, the result is not null and the registered node stays in place.

Locking needs care because FindSource depends on it. The lookup and the construction both stay inside the lock on server.TypeSources.SyncRoot, and the return now happens within that block, which releases the lock in the normal way. The helpers take no lock of their own. The InitializeChildren override only calls its base, so without it a virtual call reaches the same base method directly, and a subclass calling base.InitializeChildren still compiles. SystemEvent assigns the result of SystemEventType.FindSource(server) to its type definition, and that signature and return type do not move.

A test should pin the agreement between the two paths: two FindSource calls on one server return the same reference, and the node's NodeId finds that same reference in TypeSources. A second case should construct another SystemEventType directly on that server and confirm that the first stays registered. A third could place a different kind of source under the id beforehand and confirm that FindSource replaces it.

@@ -13,9 +13,16 @@
         :
             base(server)
         {
-            this.Initialize(new NodeId(Opc.Ua.ObjectTypes.SystemEventType, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("SystemEventType", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(Opc.Ua.ObjectTypes.BaseEventType, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)));
+            ushort namespaceIndex = (ushort)this.GetNamespaceIndex(Namespaces.OpcUa);
+            this.Initialize(
+                BuildSystemEventTypeId(namespaceIndex),
+                new QualifiedName("SystemEventType", namespaceIndex),
+                new NodeId(Opc.Ua.ObjectTypes.BaseEventType, namespaceIndex));
             // Registers this node under its NodeId. A clone leaves the registered one in place.
-            if (!(server.TypeSources.FindTypeSource(this.NodeId) is SystemEventType)) server.TypeSources.SetTypeSource(this.NodeId, this);
+            if (FindRegistered(server, this.NodeId) == null)
+            {
+                server.TypeSources.SetTypeSource(this.NodeId, this);
+            }
         }
 
         /// <summary>
@@ -24,18 +31,11 @@
         /// </summary>
         public static new SystemEventType FindSource(IServerInternal server)
         {
-            SystemEventType instance = null;
             lock (server.TypeSources.SyncRoot)
             {
-                NodeId nodeId = new NodeId(Opc.Ua.ObjectTypes.SystemEventType, (ushort)server.NamespaceUris.GetIndexOrAppend(Namespaces.OpcUa));
-                instance = server.TypeSources.FindTypeSource(nodeId) as SystemEventType;
-                if (instance != null)
-                {
-                    return instance;
-                }
-                instance = new SystemEventType(server);
+                NodeId nodeId = BuildSystemEventTypeId((ushort)server.NamespaceUris.GetIndexOrAppend(Namespaces.OpcUa));
+                return FindRegistered(server, nodeId) ?? new SystemEventType(server);
             }
-            return instance;
         }
 
         /// <summary>
@@ -63,9 +63,22 @@
             }
         }
 
-        protected override void InitializeChildren()
+        /// <summary>
+        /// Builds the NodeId of this type. The caller passes the namespace index, because the
+        /// constructor and FindSource resolve it in different ways.
+        /// </summary>
+        private static NodeId BuildSystemEventTypeId(ushort namespaceIndex)
         {
-            base.InitializeChildren();
+            return new NodeId(Opc.Ua.ObjectTypes.SystemEventType, namespaceIndex);
+        }
+
+        /// <summary>
+        /// Returns the node registered under the NodeId, or null if there is none or it is of
+        /// another type.
+        /// </summary>
+        private static SystemEventType FindRegistered(IServerInternal server, NodeId nodeId)
+        {
+            return server.TypeSources.FindTypeSource(nodeId) as SystemEventType;
         }
     }
 }
